ClControlPaint lets callers place some drawing by plain x, y, width and height, as DrawMenuGlyph does, but not all of it. DrawBorder, DrawContainerGrabHandle, DrawFocusRectangle, DrawGrabHandle, DrawGrid, DrawLockedFrame and DrawVisualStyleBorder accept only an IRectangle, so a paint routine that already has four ints must create a wrapper object just to pass them on. Callers of ClControlPaint should be able to give the four ints in place of the rectangle for every variant of these methods and get the same drawing. The existing rectangle calls must keep working as they do today. The reversible calls and DrawSelectionFrame are out of scope.

ClControlPaint is a thin layer over the WinForms ControlPaint class. Each method unwraps its interface arguments and calls the static member. The gap is in how the drawing area is passed. The comment on DrawMenuGlyph says that it comes by rectangle or by coordinates, and the comment on DrawBorder3D speaks of its rectangle overloads as one group among others. DrawBorder, DrawContainerGrabHandle, DrawFocusRectangle, DrawGrabHandle, DrawGrid, DrawLockedFrame and DrawVisualStyleBorder have no such choice: they read the area from a wrapper's NativeObject, and that is the only way in.

The cause is most likely that the class mirrors ControlPaint overload by overload. WinForms offers int versions of DrawBorder3D and DrawMenuGlyph, but it has none for these seven methods. A one-to-one wrapper therefore inherits the uneven set. That is understandable, but for a caller of the engine the line between the two groups looks arbitrary, because nothing about a focus rectangle makes it less suited to plain coordinates than a menu glyph.

The cost falls on paint code. A control that has computed its layout as ints has to build an IRectangle, and it has to be the concrete ClRectangle, since the unwrapping is an `as` cast. Doing that for a border, a focus rectangle and a few grab handles on every repaint creates short-lived objects whose only purpose is to be unwrapped again a moment later. I also think the calls read worse, because the four numbers are hidden inside a constructor.

I want each of the seven methods to accept x, y, width and height where the rectangle stands now, with all other arguments in their present order. DrawBorder and DrawFocusRectangle each have two variants to cover: one color or one color per side for the border, and with or without explicit colors for the focus rectangle. That makes nine overloads in total.

Since ControlPaint has no int overloads to forward to here, the native rectangle has to be built in this class. `new System.Drawing.Rectangle(x, y, width, height)` does exactly that, and it is the type that these ControlPaint methods take. I see two alternatives. One is to create a ClRectangle from the ints and call the existing overload, but that keeps the wrapper allocation and relies on a ClRectangle constructor that I would have to check first. The other is to use the native type directly, which is a struct and needs nothing from the wrapper classes. I choose the second.

A small private helper that turns four ints into a rectangle is also possible, but it would only rename the struct's constructor. A local variable in each method is clearer. It also keeps the familiar shape of the class: unwrap into locals, then make one native call.

Take a caller that wants a focus rectangle at 4, 4 with a width of 72 and a height of 16. Today `DrawFocusRectangle(sur, 4, 4, 72, 16)` does not compile, because no overload takes five arguments. The caller must wrap the numbers in a ClRectangle and use the two-argument method. With the new overload the same call compiles, builds the native rectangle {4, 4, 72, 16} and passes it to ControlPaint.DrawFocusRectangle. A ClRectangle that holds those four values leads to the same native call, so the drawing is the same.

The per-side border deserves a second example, because it has many ints. For a 100 by 20 box at the origin with a left edge two pixels wide, the call starts with `sur, 0, 0, 100, 20, leftColor, 2, leftStyle`. The first four ints form the rectangle, and the 2 that follows leftColor is leftWidth. A color separates the two groups of ints, so the compiler rejects a call that leaves out one of the coordinates. It cannot catch width and height being swapped, but the existing coordinate overloads have the same weakness.

Existing calls must resolve as before, and the argument counts guarantee it. Replacing one rectangle with four ints always adds three parameters. DrawFocusRectangle then has forms with 2, 4, 5 and 7 parameters, and DrawBorder has forms with 4, 7, 14 and 17. No two forms of the same method have equal counts, so even a call that passes a literal null for the rectangle cannot become ambiguous. The bodies of the rectangle forms stay as they are.

Failure behaviour follows the rest of the class. If sur or a color is not the expected wrapper, the `as` cast gives null, and reading NativeObject throws NullReferenceException before ControlPaint is entered. The ints are passed on as they come. The Rectangle constructor does not normalise a negative width or height, and I do not add a rule for that here, because ControlPaint should decide it for both forms in the same way.

The reversible calls keep their rectangle-only form on purpose. They have no surface and work in screen coordinates, so their rectangle usually comes from a conversion such as RectangleToScreen and already exists as a rectangle. Loose ints there would make it easy to pass client coordinates by mistake. DrawSelectionFrame takes two rectangles, and eight ints in a row would be hard to read. I record both exceptions in the header comment, so that the boundary reads as a decision and not as another gap.

There is one limit on who benefits. ClGUIEngine hands out this class with `return new ClControlPaint();`, and the declared return type there is probably IControlPaint. Code that holds only that interface will not see the new overloads until the interface declares them too. Extending the class first is the safe order, because extra public methods on a class break nothing, whereas new interface members would break every implementation that lacks them. Whether other implementations exist still has to be checked before the interface follows.

The constructors are not touched, so the parameterless construction in ClGUIEngine behaves as it does now. The new methods write no fields, which keeps the header's statement that calls can come in any order true. No new import is needed either, because the WinForms types in this class are fully qualified and I write System.Drawing.Rectangle in the same way.

A test should draw each method twice onto two equal bitmaps, once through a ClRectangle and once through the four ints, and compare the pixels. The area should have four different values, such as 3, 5, 40 and 18, so that any swapped pair of arguments shows up. For the per-side border, the test should also use a different color and width on each side. DrawGrid should be tested with unequal horizontal and vertical spacing, and DrawGrabHandle with primary and enabled set to different values.

@@ -5,6 +5,12 @@
  * wrapper's NativeObject. Engine enum values are converted with the matching Enum*.W2I_* method,
  * and the call then goes to a static ControlPaint member. Color results come back inside a new
  * ClColor. The methods write no fields, so calls can come in any order.
+ *
+ * A method that draws on a surface within one IRectangle also has a coordinate form, which takes
+ * x, y, width and height as ints in the rectangle's position and leaves the other arguments as
+ * they are. Where ControlPaint has no such overload, the native rectangle is built here.
+ * DrawSelectionFrame, which takes two rectangles, and the reversible calls, which work in screen
+ * coordinates, have only the wrapper form.
  */
 using System;
 namespace GUIEngine.WorkBench.ControlContainer
@@ -130,6 +136,36 @@
 		}
 
 		/// <summary>
+		/// Coordinate form of the single-color DrawBorder. ControlPaint has no DrawBorder that
+		/// takes ints for the area, so the native rectangle is built here from x, y, width and
+		/// height. color must still be a ClColor.
+		/// </summary>
+		public void DrawBorder(ISurface sur, int x, int y, int width, int height, IColor color, ButtonBorderStyle style)
+		{
+			Surface sur_lcl = sur as Surface;
+			ClColor color_lcl = color as ClColor;
+			System.Drawing.Rectangle bounds_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawBorder(sur_lcl.NativeObject, bounds_nat, color_lcl.NativeObject, EnumButtonBorderStyle.W2I_ButtonBorderStyle(style));
+		}
+
+		/// <summary>
+		/// Coordinate form of the per-side DrawBorder. The first four ints are the area of the
+		/// whole border; the int after each color is the width of that side. For example,
+		/// 0, 0, 100, 20, leftColor, 2 starts a border around a 100 by 20 area whose left edge is
+		/// 2 wide.
+		/// </summary>
+		public void DrawBorder(ISurface sur, int x, int y, int width, int height, IColor leftColor, int leftWidth, ButtonBorderStyle leftStyle, IColor topColor, int topWidth, ButtonBorderStyle topStyle, IColor rightColor, int rightWidth, ButtonBorderStyle rightStyle, IColor bottomColor, int bottomWidth, ButtonBorderStyle bottomStyle)
+		{
+			Surface sur_lcl = sur as Surface;
+			ClColor leftColor_lcl = leftColor as ClColor;
+			ClColor topColor_lcl = topColor as ClColor;
+			ClColor rightColor_lcl = rightColor as ClColor;
+			ClColor bottomColor_lcl = bottomColor as ClColor;
+			System.Drawing.Rectangle bounds_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawBorder(sur_lcl.NativeObject, bounds_nat, leftColor_lcl.NativeObject, leftWidth, EnumButtonBorderStyle.W2I_ButtonBorderStyle(leftStyle), topColor_lcl.NativeObject, topWidth, EnumButtonBorderStyle.W2I_ButtonBorderStyle(topStyle), rightColor_lcl.NativeObject, rightWidth, EnumButtonBorderStyle.W2I_ButtonBorderStyle(rightStyle), bottomColor_lcl.NativeObject, bottomWidth, EnumButtonBorderStyle.W2I_ButtonBorderStyle(bottomStyle));
+		}
+
+		/// <summary>
 		/// The three rectangle overloads differ only in whether style and sides are passed; omitted
 		/// ones fall back to the native method's defaults.
 		/// </summary>
@@ -245,6 +281,17 @@
 			System.Windows.Forms.ControlPaint.DrawContainerGrabHandle(sur_lcl.NativeObject, bounds_lcl.NativeObject);
 		}
 
+		/// <summary>
+		/// Coordinate form of DrawContainerGrabHandle; the native rectangle is built here because
+		/// ControlPaint takes only a rectangle for this handle.
+		/// </summary>
+		public void DrawContainerGrabHandle(ISurface sur, int x, int y, int width, int height)
+		{
+			Surface sur_lcl = sur as Surface;
+			System.Drawing.Rectangle bounds_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawContainerGrabHandle(sur_lcl.NativeObject, bounds_nat);
+		}
+
 		public void DrawFocusRectangle(ISurface sur, IRectangle rectangle)
 		{
 			Surface sur_lcl = sur as Surface;
@@ -265,11 +312,46 @@
 			System.Windows.Forms.ControlPaint.DrawFocusRectangle(sur_lcl.NativeObject, rectangle_lcl.NativeObject, foreColor_lcl.NativeObject, backColor_lcl.NativeObject);
 		}
 
+		/// <summary>
+		/// Coordinate form of DrawFocusRectangle without colors. DrawFocusRectangle(sur, 4, 4, 72, 16)
+		/// covers the same area as a ClRectangle at 4,4 sized 72 by 16.
+		/// </summary>
+		public void DrawFocusRectangle(ISurface sur, int x, int y, int width, int height)
+		{
+			Surface sur_lcl = sur as Surface;
+			System.Drawing.Rectangle rectangle_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawFocusRectangle(sur_lcl.NativeObject, rectangle_nat);
+		}
+
+		/// <summary>
+		/// Coordinate form of DrawFocusRectangle with colors; foreColor and backColor must both be
+		/// ClColor here too.
+		/// </summary>
+		public void DrawFocusRectangle(ISurface sur, int x, int y, int width, int height, IColor foreColor, IColor backColor)
+		{
+			Surface sur_lcl = sur as Surface;
+			ClColor foreColor_lcl = foreColor as ClColor;
+			ClColor backColor_lcl = backColor as ClColor;
+			System.Drawing.Rectangle rectangle_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawFocusRectangle(sur_lcl.NativeObject, rectangle_nat, foreColor_lcl.NativeObject, backColor_lcl.NativeObject);
+		}
+
 		public void DrawGrabHandle(ISurface sur, IRectangle rectangle, bool primary, bool enabled)
 		{
 			Surface sur_lcl = sur as Surface;
 			ClRectangle rectangle_lcl = rectangle as ClRectangle;
 			System.Windows.Forms.ControlPaint.DrawGrabHandle(sur_lcl.NativeObject, rectangle_lcl.NativeObject, primary, enabled);
+		}
+
+		/// <summary>
+		/// Coordinate form of DrawGrabHandle; primary and enabled pass through unchanged, as in the
+		/// rectangle form.
+		/// </summary>
+		public void DrawGrabHandle(ISurface sur, int x, int y, int width, int height, bool primary, bool enabled)
+		{
+			Surface sur_lcl = sur as Surface;
+			System.Drawing.Rectangle rectangle_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawGrabHandle(sur_lcl.NativeObject, rectangle_nat, primary, enabled);
 		}
 
 		/// <summary>
@@ -283,6 +365,19 @@
 			ClSize pixelsBetweenDots_lcl = pixelsBetweenDots as ClSize;
 			ClColor backColor_lcl = backColor as ClColor;
 			System.Windows.Forms.ControlPaint.DrawGrid(sur_lcl.NativeObject, area_lcl.NativeObject, pixelsBetweenDots_lcl.NativeObject, backColor_lcl.NativeObject);
+		}
+
+		/// <summary>
+		/// Coordinate form of DrawGrid. Only the area is given as ints; the dot spacing is still an
+		/// ISize, so that width and height cannot be mistaken for it, and it must be a ClSize.
+		/// </summary>
+		public void DrawGrid(ISurface sur, int x, int y, int width, int height, ISize pixelsBetweenDots, IColor backColor)
+		{
+			Surface sur_lcl = sur as Surface;
+			ClSize pixelsBetweenDots_lcl = pixelsBetweenDots as ClSize;
+			ClColor backColor_lcl = backColor as ClColor;
+			System.Drawing.Rectangle area_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawGrid(sur_lcl.NativeObject, area_nat, pixelsBetweenDots_lcl.NativeObject, backColor_lcl.NativeObject);
 		}
 
 		/// <summary>
@@ -302,6 +397,17 @@
 			Surface sur_lcl = sur as Surface;
 			ClRectangle rectangle_lcl = rectangle as ClRectangle;
 			System.Windows.Forms.ControlPaint.DrawLockedFrame(sur_lcl.NativeObject, rectangle_lcl.NativeObject, primary);
+		}
+
+		/// <summary>
+		/// Coordinate form of DrawLockedFrame; the native rectangle is built here, and primary
+		/// passes through unchanged.
+		/// </summary>
+		public void DrawLockedFrame(ISurface sur, int x, int y, int width, int height, bool primary)
+		{
+			Surface sur_lcl = sur as Surface;
+			System.Drawing.Rectangle rectangle_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawLockedFrame(sur_lcl.NativeObject, rectangle_nat, primary);
 		}
 
 		/// <summary>
@@ -454,6 +560,17 @@
 		}
 
 		/// <summary>
+		/// Coordinate form of DrawVisualStyleBorder; only the surface needs unwrapping, and the
+		/// native rectangle is built here.
+		/// </summary>
+		public void DrawVisualStyleBorder(ISurface sur, int x, int y, int width, int height)
+		{
+			Surface sur_lcl = sur as Surface;
+			System.Drawing.Rectangle bounds_nat = new System.Drawing.Rectangle(x, y, width, height);
+			System.Windows.Forms.ControlPaint.DrawVisualStyleBorder(sur_lcl.NativeObject, bounds_nat);
+		}
+
+		/// <summary>
 		/// Another surface-free reversible call in screen coordinates; filling the same rectangle
 		/// again with the same color reverses it.
 		/// </summary>
